Template buttons on the SMS template form cover each other as soon as a template text is longer than a few words, and templates far down the list fall below the bottom of the form where nobody can reach them. Staff then cannot read or click the message they want. Every stored template should have its own fully visible button that overlaps no other, whatever the text length and however many templates there are, and this should hold when the window is resized. Rows need not hold exactly five buttons any more. Clicking a template must keep working as it does now.

The form gives every template button a position worked out from two running offsets. createButton places the button at 3 + i across and 14 + x down, then moves i on by a fixed 132 pixels. loadButtons counts the buttons and, after every fifth one, adds 52 to x and puts i back to 0. Nothing in that arithmetic looks at how big a button really is.

The size is not fixed, though. The buttons have AutoSize set and carry the whole template text in bold 18 point Verdana, so their width follows the message. At that font size, 132 pixels holds only a handful of characters, and an SMS template is usually a sentence. The fixed step is therefore wrong for ordinary content, not just for odd cases.

Take a first template whose button comes out 600 pixels wide. Under the present lines it runs from 3 to 603, while the next four buttons start at 135, 267, 399 and 531, all inside that span. The first button is added first and so sits in front, which means the starts of the other four are hidden and a click there picks the wrong template. With the new layout the second button starts at 609, after the first button's right margin and its own left margin, provided it fits on the row; otherwise it begins a new one.

The vertical direction has a similar gap. panel1 is 279 pixels high at its designed size and does not scroll. With 31 templates, x has grown by 52 six times when the last one is placed, so its top is at 326, below the panel's edge. Even the 26th, at 274, shows only a 5 pixel strip. After the change the panel scrolls, so a long list stays reachable.

I could keep the manual arithmetic and advance i by the real button width, wrapping when the row is full and tracking the tallest button in it. That would work at load time, but it rebuilds something Windows Forms already offers, and the positions would go stale as soon as the window changes size. Making panel1 a FlowLayoutPanel with AutoScroll lets the platform place the buttons in the order they are added and reflow them on resize. Both offsets and the counter then have no purpose and can go. The field is private, so changing its type affects no other class.

Flow layout alone does not solve a template wider than the whole panel. Such a button would still run off the right side and force horizontal scrolling. I cap each button with MaximumSize, leaving the height at 0 so that it stays free and the text can wrap onto more lines. The cap is the panel width minus the vertical scroll bar and the button's own margins. At a panel width of 963, with a 17 pixel scroll bar and 3 pixel margins, that gives 940. I reserve the scroll bar's width all the time so that its appearance midway through loading does not give later buttons a different limit.

The cap has to follow the window, so the panel's Resize handler applies it again to every button. Two details matter there. A very narrow panel could push the computed width below the minimum or even below zero, so the limit never drops under MinTemplateWidth. And the buttons use GrowAndShrink, because the default mode only grows and could leave a button too tall after its text fits on fewer lines again.

Short templates should still look orderly. I set a minimum width of 126, which together with the 3 pixel margins keeps the existing 132 pixel step, and a top padding of 11 on the panel keeps the first button at (3, 14). What does change visibly is the number per row: at the designed width seven short buttons now fit where the row used to break after five. I see no reason to hold on to five, since that number only served the fixed step.

The rest of the button stays as it is. Name still carries the id, Text still carries the template, and btn_Click is still attached, so choosing a template follows the same path. Customer_Details creates the form and sets customerNumber and customerName on it, and neither of those is involved in the layout.

A test should load the form with a mix of short texts, one sentence-length text and one text far wider than the panel, then check that no two buttons' bounds intersect and that no button's right edge passes the panel width. It should repeat both checks after narrowing and widening the form. A second case with some 40 templates should check that the last button can be scrolled into view. I would also pin that the buttons keep the row order and their ids.

@@ -21,13 +21,10 @@
 	{
 		private BackgroundWorker backgroundWorker1;
 		/// <summary>
-		/// Horizontal offset of the next template button, reset to 0 at the start of each row.
-		/// </summary>
-		private int i = 0;
-		/// <summary>
-		/// Vertical offset of the current row of template buttons.
-		/// </summary>
-		private int x = 0;
+		/// Narrowest template button in pixels. With a 3 pixel margin on each side, short
+		/// templates line up in steps of 132 pixels.
+		/// </summary>
+		private const int MinTemplateWidth = 126;
 		public string smsText = "";
 		/// <summary>
 		/// Must hold at least one character before a send starts, because the worker drops its
@@ -47,7 +44,7 @@
 		private Label label1;
 		private Button button1;
 		private IContainer components = null;
-		private Panel panel1;
+		private FlowLayoutPanel panel1;
 
 		public void loadButtons()
 		{
@@ -63,19 +60,9 @@
 				adapter.SelectCommand.Transaction = trans;
 				var dt = new DataTable();
 				adapter.Fill(dt);
-				var count = 0;
 				foreach (DataRow drr in dt.Rows)
 				{
-					count = count + 1;
 					createButton(drr["text"].ToString(), drr["sms_text_id"].ToString());
-					// Every fifth button closes a row: x grows by 52 and i returns to 0, so the
-					// sixth button sits at (3, 66).
-					if (count == 5)
-					{
-						x = x + 52;
-						count = 0;
-						i = 0;
-					}
 				}
 			}
 		}
@@ -87,15 +74,38 @@
 			button.Text = text;
 
 			button.Font = new Font("Verdana", 18, FontStyle.Bold);
-			button.Location = new Point(3 + i, 14 + x);
 			button.BackColor = Color.Green;
 			button.ForeColor = Color.White;
+			button.Margin = new Padding(3);
+			button.MinimumSize = new Size(MinTemplateWidth, 0);
 			button.AutoSize = true;
+			// Lets a wrapped button become lower again when the panel gets wider.
+			button.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			limitWidth(button);
 			button.Click += new EventHandler(btn_Click);
+			// panel1 places the button after the previous one and starts a new row when needed.
 			panel1.Controls.Add(button);
-			// Steps 132 pixels per button, so a row's five buttons start at 3, 135, 267, 399 and
-			// 531.
-			i = i + 132;
+		}
+
+		/// <summary>
+		/// Keeps a template button within the width of panel1; longer text wraps.
+		/// </summary>
+		private void limitWidth(Control button)
+		{
+			// Room for the vertical scroll bar is always kept, whether or not it is showing.
+			var room = panel1.Width - SystemInformation.VerticalScrollBarWidth - button.Margin.Horizontal;
+			// A maximum height of 0 leaves the height free.
+			button.MaximumSize = new Size(Math.Max(room, MinTemplateWidth), 0);
+		}
+
+		private void panel1_Resize(object sender, EventArgs e)
+		{
+			panel1.SuspendLayout();
+			foreach (Control button in panel1.Controls)
+			{
+				limitWidth(button);
+			}
+			panel1.ResumeLayout();
 		}
 
 		private void btn_Click(object sender, EventArgs e)
@@ -191,7 +201,7 @@
 			txtdescription = new RichTextBox();
 			label1 = new Label();
 			button1 = new Button();
-			panel1 = new Panel();
+			panel1 = new FlowLayoutPanel();
 			panel2.SuspendLayout();
 			SuspendLayout();
 			// 
@@ -252,6 +262,9 @@
 			panel1.Name = "panel1";
 			panel1.Size = new Size(963, 279);
 			panel1.TabIndex = 2;
+			panel1.AutoScroll = true;
+			panel1.Padding = new Padding(0, 11, 0, 0);
+			panel1.Resize += new EventHandler(panel1_Resize);
 			// 
 			// use_templetes
 			//
